Each spell is described in one place and its effect is decided in another. The element, action, target, icon and cost sit together, but what casting the spell produces is picked separately by type, and the self-targeted energy bolt has a further exception for its target. A spell type that is added to the first place and forgotten in the second can be bound and cast, reports success and produces nothing. We want a spell's description to include what casting it produces, so that this cannot be left out by accident. Every existing spell, totems included, must cast exactly as it does now.

What a spell is and what it does are settled by two lists that know nothing of each other. GetNewSpellBySpellType turns a SpellType into symbols, an icon name and a cost. AttemptCast then runs its own switch over SpellType to decide which projectile to add. Nothing ties the two together except whoever adds the next spell remembering both.

The failure when they drift apart is a quiet one. The switch in AttemptCast has no default, and the method returns true after it. Suppose a new type gets a line in GetNewSpellBySpellType with a cost of 3 and no case in the cast switch. The spell builds, its icon shows, and casting it adds no projectile and still returns true. XenoidReflector tests that result, so a caller would take the empty cast for a real one.

There is a third spot as well. ENERGYBOLT_SELF has the target symbol TARGET_DUMBFIRE, which normally means no target, so AttemptCast carries a branch on that one type to make the caster the target. That is a fact about a single spell sitting in the general casting path, and someone reading the spell's description has no hint of it.

I want the description to carry the effect. The full constructor takes one more argument, a delegate that adds the spell's projectiles, and the instance keeps it in a readonly field. The constructor is private and the argument has no default, so a new line in GetNewSpellBySpellType does not compile until it says what casting looses. That turns the silent gap into a compile error, which is the main gain here.

The obvious smaller step is a default case in the cast switch that returns false or throws. I decide against it because totems reach that code legitimately. Spell_Totem calls base.AttemptCast and then presumably adds its own projectile, so for a totem adding nothing and returning true is the correct outcome. A default case would have to list the totems as exceptions, and it would still only catch the mistake when somebody casts the spell.

A dictionary from SpellType to a full definition is the other candidate. It would put the same facts in one place, but it needs an extra type to hold them, and the construction switch would still be wanted for the blank spell and the totems. Keeping that switch and widening each line by one argument gives the same guarantee with less machinery, and leaves the icon lookup in the constructor, where it happens today. Moving that lookup into a static table could run it before the textures are loaded, a risk I have no reason to take.

The launchers are static methods that receive the spell as a parameter. They have to be handed to the constructor before the instance exists, so they cannot be bound to it. Each passes the spell, its AlienEnergyCostPerShot and the damage modifier to the projectile just as the switch cases do with the current instance. The cost is read at the moment of the cast, as now, so a spell whose public cost field is altered after it is built still hands the altered value on.

I keep the call to EntityHandler.AddTopProjectile inside each launcher instead of returning a projectile for AttemptCast to add. CHAOS_BOLTS adds two projectiles, so a single return value would not fit it, and returning a list for the sake of one spell is clumsy. It also saves me from committing to a common base type for all these classes, which I would have to check first.

Take a FIREBALL cast with direction (3, 4). The direction is normalized and scaled to a velocity of (9, 12). Today the switch matches the FIREBALL case and adds one Fireball at the emit point with that velocity, cost 3 and no target. With the new code the spell holds LaunchFireball, which builds the same Fireball from the same values. FIREBALL_SEEKING holds the same launcher with cost 4, and its target still comes from FindNearestTarget, because the seeking test on the target symbol stays in AttemptCast.

ENERGYBOLT_SELF is where a value takes a different route. Today target is set to owner before the switch, and the AlienEnergyReturnBolt receives owner twice, with cost 1. In the new code target stays null in AttemptCast, since the symbol is not seeking, and LaunchEnergyReturn passes owner in both positions itself. The bolt gets identical arguments. SP_XenostoneDripper casts with a null owner; if its bound spell were this one, the target would be null either way.

CHAOS_BOLTS is the only spell that uses the seed. Its launcher makes a Random from the seed, takes one NextDouble for a turn speed between 0.1 and 0.2, and adds two ChaosBolt instances, the true one first and the false one second. Keeping one draw and that order matters, because the same seed has to give the same pair wherever the cast is repeated. The other launchers ignore the seed; that is the price of a single delegate shape, and I prefer it to two kinds of launcher.

Spells built through the protected constructor have no launcher. That covers the blank spell and the subclasses, so AttemptCast checks for null before calling and then returns true as before. For a totem the base call therefore still adds nothing and reports success. One case deserves a check: a subclass that uses the protected constructor and sets SpellType to an ordinary type such as FIREBALL would have got its bolt from the switch and would not any more. Spell_Totem probably never does that, since it is built from an element for the totem types.

A related shift is that the effect is fixed when the spell is built, while the switch reads the public SpellType field at cast time. Code that reassigned SpellType on a finished spell would see the old effect. It would already be left with the old symbols, icon and cost, so I don't regard that as a use worth supporting. Some comments have to move with the code: the file header, the note about what seeking variants share, the remark about ENERGYBOLT_SELF as a target exception, and the summary of the protected constructor.

A test should walk Spell.AllSpellTypes, cast each spell onto a map and compare the projectile's type, count, velocity, cost and target with what the switch gives today. The cases to pin down by name are ENERGYBOLT_SELF receiving the caster as target, a seeking variant with no creature in range still firing with a null target, CHAOS_BOLTS giving two bolts with equal turn speed for one seed, and a totem's base cast returning true. The test probably needs item textures loaded, because the constructor looks up the icon, so it fits best wherever the game's content is already available.

@@ -1,8 +1,8 @@
 /*
  * Describes spells by three symbols, an icon and an energy cost, builds them from a SpellType and
- * casts them. GetNewSpellBySpellType maps each type to its symbols, icon and cost, or hands totem
- * types to Spell_Totem. AttemptCast normalizes the aim, picks a target when the target symbol is
- * seeking or the spell is ENERGYBOLT_SELF, and adds the matching projectile at the emit point.
+ * casts them. GetNewSpellBySpellType maps each type to its symbols, icon, cost and launcher, or
+ * hands totem types to Spell_Totem. AttemptCast normalizes the aim, picks a target when the target
+ * symbol is seeking, and has the launcher add the spell's projectiles at the emit point.
  * FindNearestTarget searches only the mobs listed near the emit point's chunk.
  */
 using System;
@@ -34,6 +34,12 @@
         /// </summary>
         const float BOLT_SPEED = 15f;
 
+        /// <summary>
+        /// Adds the projectiles of one cast to the map. The velocity is already scaled, and the
+        /// seed settles whatever the spell leaves to chance.
+        /// </summary>
+        delegate void BoltLauncher(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod);
+
         public SpellType SpellType;
         public XeniteSymbol XeniteSymbolElement;
         public XeniteSymbol XeniteSymbolAction;
@@ -43,10 +49,14 @@
         /// Stays at 2 when the full constructor is not used, as for the blank spell.
         /// </summary>
         public int AlienEnergyCostPerShot = 2;
+        /// <summary>
+        /// Null when the full constructor is not used, as for the blank spell and totems.
+        /// </summary>
+        readonly BoltLauncher _launchBolts;
 
         /// <summary>
         /// Leaves every field at its default, with the cost at 2; used for the blank spell and by
-        /// subclasses.
+        /// subclasses. Without a launcher, the base AttemptCast adds no projectile.
         /// </summary>
         protected Spell()
         {
@@ -55,7 +65,7 @@
         /// <summary>
         /// Private: outside this class hierarchy, full spells come from GetNewSpellBySpellType.
         /// </summary>
-        Spell(SpellType spellType, XeniteSymbol element, XeniteSymbol action, XeniteSymbol target, string iconName, int cost)
+        Spell(SpellType spellType, XeniteSymbol element, XeniteSymbol action, XeniteSymbol target, string iconName, int cost, BoltLauncher launchBolts)
         {
             SpellType = spellType;
             XeniteSymbolElement = element;
@@ -64,6 +74,7 @@
             // The icon is looked up in the item texture atlas once, when the spell is built.
             BindIconBounds = ContentHandler.GetItemTextureBounds(iconName);
             AlienEnergyCostPerShot = cost;
+            _launchBolts = launchBolts;
         }
 
         /// <summary>
@@ -81,27 +92,27 @@
         /// </summary>
         public static Spell GetNewSpellBySpellType(SpellType spellType)
         {
-            // Each seeking variant keeps its plain bolt's element and action, swaps in
+            // Each seeking variant keeps its plain bolt's element, action and launcher, swaps in
             // TARGET_SEEKING and costs one more energy: fireball 3 to 4, energy bolt 2 to 3, calm
             // mind 2 to 3, ice dart 2 to 3.
             switch (spellType)
             {
                 case SpellType.NULL: return new Spell();
-                case SpellType.FIREBALL: return new Spell(spellType, XeniteSymbol.ELEMENT_HEAT, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_fireball", 3);
-                case SpellType.FIREBALL_SEEKING: return new Spell(spellType, XeniteSymbol.ELEMENT_HEAT, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_SEEKING, "xenoid_tablet_icon_fireballSeeking", 4);
-                case SpellType.ANIMATE_MATERIAL_GOLEM: return new Spell(spellType, XeniteSymbol.ELEMENT_MATTER, XeniteSymbol.ACTION_ANIMATE, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_golem", 5);
-                case SpellType.ENERGYBOLT: return new Spell(spellType, XeniteSymbol.ELEMENT_ENERGY, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_energyBolt", 2);
-                case SpellType.ENERGYBOLT_SEEKING: return new Spell(spellType, XeniteSymbol.ELEMENT_ENERGY, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_SEEKING, "xenoid_tablet_icon_energyBoltSeeking", 3);
-                case SpellType.ENERGYBOLT_SELF: return new Spell(spellType, XeniteSymbol.ELEMENT_ENERGY, XeniteSymbol.ACTION_CREATE, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_energyReturn", 1);
-                case SpellType.FLARE: return new Spell(spellType, XeniteSymbol.ELEMENT_ENERGY, XeniteSymbol.ACTION_CREATE, XeniteSymbol.TARGET_AREA, "xenoid_tablet_icon_flare", 1);
-                case SpellType.CALM_MIND: return new Spell(spellType, XeniteSymbol.ELEMENT_MIND, XeniteSymbol.ACTION_AFFECT, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_calmMind", 2);
-                case SpellType.CALM_MIND_SEEKING: return new Spell(spellType, XeniteSymbol.ELEMENT_MIND, XeniteSymbol.ACTION_AFFECT, XeniteSymbol.TARGET_SEEKING, "xenoid_tablet_icon_calmMindSeeking", 3);
-                case SpellType.HOMEWARD: return new Spell(spellType, XeniteSymbol.ELEMENT_SPACETIME, XeniteSymbol.ACTION_TELEPORT, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_homeward", 4);
-                case SpellType.MEND_AREA: return new Spell(spellType, XeniteSymbol.ELEMENT_BODY, XeniteSymbol.ACTION_MEND, XeniteSymbol.TARGET_AREA, "xenoid_tablet_icon_mendArea", 3);
-                case SpellType.FLASH_FREEZE: return new Spell(spellType, XeniteSymbol.ELEMENT_FROST, XeniteSymbol.ACTION_AFFECT, XeniteSymbol.TARGET_AREA, "xenoid_tablet_icon_flashFreeze", 3);
-                case SpellType.ICEDART: return new Spell(spellType, XeniteSymbol.ELEMENT_FROST, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_iceDart", 2);
-                case SpellType.ICEDART_SEEKING: return new Spell(spellType, XeniteSymbol.ELEMENT_FROST, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_SEEKING, "xenoid_tablet_icon_iceDartSeeking", 3);
-                case SpellType.CHAOS_BOLTS: return new Spell(spellType, XeniteSymbol.ELEMENT_CHAOS, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_chaosBolts", 3);
+                case SpellType.FIREBALL: return new Spell(spellType, XeniteSymbol.ELEMENT_HEAT, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_fireball", 3, LaunchFireball);
+                case SpellType.FIREBALL_SEEKING: return new Spell(spellType, XeniteSymbol.ELEMENT_HEAT, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_SEEKING, "xenoid_tablet_icon_fireballSeeking", 4, LaunchFireball);
+                case SpellType.ANIMATE_MATERIAL_GOLEM: return new Spell(spellType, XeniteSymbol.ELEMENT_MATTER, XeniteSymbol.ACTION_ANIMATE, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_golem", 5, LaunchGolemBolt);
+                case SpellType.ENERGYBOLT: return new Spell(spellType, XeniteSymbol.ELEMENT_ENERGY, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_energyBolt", 2, LaunchEnergyBolt);
+                case SpellType.ENERGYBOLT_SEEKING: return new Spell(spellType, XeniteSymbol.ELEMENT_ENERGY, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_SEEKING, "xenoid_tablet_icon_energyBoltSeeking", 3, LaunchEnergyBolt);
+                case SpellType.ENERGYBOLT_SELF: return new Spell(spellType, XeniteSymbol.ELEMENT_ENERGY, XeniteSymbol.ACTION_CREATE, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_energyReturn", 1, LaunchEnergyReturn);
+                case SpellType.FLARE: return new Spell(spellType, XeniteSymbol.ELEMENT_ENERGY, XeniteSymbol.ACTION_CREATE, XeniteSymbol.TARGET_AREA, "xenoid_tablet_icon_flare", 1, LaunchFlare);
+                case SpellType.CALM_MIND: return new Spell(spellType, XeniteSymbol.ELEMENT_MIND, XeniteSymbol.ACTION_AFFECT, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_calmMind", 2, LaunchCalmMind);
+                case SpellType.CALM_MIND_SEEKING: return new Spell(spellType, XeniteSymbol.ELEMENT_MIND, XeniteSymbol.ACTION_AFFECT, XeniteSymbol.TARGET_SEEKING, "xenoid_tablet_icon_calmMindSeeking", 3, LaunchCalmMind);
+                case SpellType.HOMEWARD: return new Spell(spellType, XeniteSymbol.ELEMENT_SPACETIME, XeniteSymbol.ACTION_TELEPORT, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_homeward", 4, LaunchHomeward);
+                case SpellType.MEND_AREA: return new Spell(spellType, XeniteSymbol.ELEMENT_BODY, XeniteSymbol.ACTION_MEND, XeniteSymbol.TARGET_AREA, "xenoid_tablet_icon_mendArea", 3, LaunchMendArea);
+                case SpellType.FLASH_FREEZE: return new Spell(spellType, XeniteSymbol.ELEMENT_FROST, XeniteSymbol.ACTION_AFFECT, XeniteSymbol.TARGET_AREA, "xenoid_tablet_icon_flashFreeze", 3, LaunchFlashFreeze);
+                case SpellType.ICEDART: return new Spell(spellType, XeniteSymbol.ELEMENT_FROST, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_iceDart", 2, LaunchIceDart);
+                case SpellType.ICEDART_SEEKING: return new Spell(spellType, XeniteSymbol.ELEMENT_FROST, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_SEEKING, "xenoid_tablet_icon_iceDartSeeking", 3, LaunchIceDart);
+                case SpellType.CHAOS_BOLTS: return new Spell(spellType, XeniteSymbol.ELEMENT_CHAOS, XeniteSymbol.ACTION_HARM, XeniteSymbol.TARGET_DUMBFIRE, "xenoid_tablet_icon_chaosBolts", 3, LaunchChaosBolts);
                 // All eight totem types are built by Spell_Totem from the element alone.
                 case SpellType.TOTEM_BODY: return new Spell_Totem(XeniteSymbol.ELEMENT_BODY);
                 case SpellType.TOTEM_CHAOS: return new Spell_Totem(XeniteSymbol.ELEMENT_CHAOS);
@@ -134,70 +145,83 @@
                 directionVector.Normalize();
             }
             LivingEntity target = null;
-            // Seeking spells take the nearest creature, which may be none; ENERGYBOLT_SELF takes
-            // the caster; every other spell gets no target.
+            // Seeking spells take the nearest creature, which may be none; every other spell gets
+            // no target here, though its launcher may choose one.
             if (XeniteSymbolTarget == XeniteSymbol.TARGET_SEEKING)
             {
                 target = FindNearestTarget(map, owner, emitPoint);
-            }
-            else if (SpellType == SpellType.ENERGYBOLT_SELF)
-            {
-                target = owner;
             }
 
             // A direction of (3, 4) becomes (0.6, 0.8) and so a velocity of (9, 12).
             Vector2 velocity = directionVector * BOLT_SPEED;
-            float x = emitPoint.X;
-            float y = emitPoint.Y;
-            // Each projectile gets this spell, the cost and damageMod; a type with no case here,
-            // such as a totem, adds nothing yet still returns true.
-            switch (SpellType)
-            {
-                case SpellType.FIREBALL:
-                case SpellType.FIREBALL_SEEKING:
-                    EntityHandler.AddTopProjectile(map, new Fireball(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.ANIMATE_MATERIAL_GOLEM:
-                    EntityHandler.AddTopProjectile(map, new AnimateMaterialGolemBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.ENERGYBOLT:
-                case SpellType.ENERGYBOLT_SEEKING:
-                    EntityHandler.AddTopProjectile(map, new EnergyBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.ENERGYBOLT_SELF:
-                    EntityHandler.AddTopProjectile(map, new AlienEnergyReturnBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.FLARE:
-                    EntityHandler.AddTopProjectile(map, new XeniteFlare(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.CALM_MIND:
-                case SpellType.CALM_MIND_SEEKING:
-                    EntityHandler.AddTopProjectile(map, new CalmMindBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.HOMEWARD:
-                    EntityHandler.AddTopProjectile(map, new HomewardBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.MEND_AREA:
-                    EntityHandler.AddTopProjectile(map, new MendAreaBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.FLASH_FREEZE:
-                    EntityHandler.AddTopProjectile(map, new FlashFreezeBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.ICEDART:
-                case SpellType.ICEDART_SEEKING:
-                    EntityHandler.AddTopProjectile(map, new IceDart(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, damageMod));
-                    break;
-                case SpellType.CHAOS_BOLTS:
-                    // Two bolts spiralling the opposite ways, their turn speed from the seed.
-                    Random random = new Random(seed);
-                    // Between 0.1 and 0.2, and the same seed always gives the same value.
-                    float rotationSpeed = 0.1f + (float)random.NextDouble() * 0.1f;
-                    // The two bolts differ only in the bool, true for one and false for the other.
-                    EntityHandler.AddTopProjectile(map, new ChaosBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, rotationSpeed, true, damageMod));
-                    EntityHandler.AddTopProjectile(map, new ChaosBolt(this, map, x, y, velocity, owner, target, AlienEnergyCostPerShot, rotationSpeed, false, damageMod));
-                    break;
+            // A spell without a launcher, such as a totem, adds nothing here yet still returns true.
+            if (_launchBolts != null)
+            {
+                _launchBolts(this, map, emitPoint, velocity, owner, target, seed, damageMod);
             }
             return true;
+        }
+
+        static void LaunchFireball(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new Fireball(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchGolemBolt(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new AnimateMaterialGolemBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchEnergyBolt(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new EnergyBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchEnergyReturn(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            // The caster is always this bolt's target, so the target given is not used.
+            EntityHandler.AddTopProjectile(map, new AlienEnergyReturnBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, owner, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchFlare(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new XeniteFlare(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchCalmMind(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new CalmMindBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchHomeward(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new HomewardBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchMendArea(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new MendAreaBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchFlashFreeze(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new FlashFreezeBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchIceDart(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            EntityHandler.AddTopProjectile(map, new IceDart(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, damageMod));
+        }
+
+        static void LaunchChaosBolts(Spell spell, Map map, Vector2 emitPoint, Vector2 velocity, LivingEntity owner, LivingEntity target, int seed, float damageMod)
+        {
+            // Two bolts spiralling the opposite ways, their turn speed from the seed.
+            Random random = new Random(seed);
+            // Between 0.1 and 0.2, and the same seed always gives the same value.
+            float rotationSpeed = 0.1f + (float)random.NextDouble() * 0.1f;
+            // The two bolts differ only in the bool, true for one and false for the other.
+            EntityHandler.AddTopProjectile(map, new ChaosBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, rotationSpeed, true, damageMod));
+            EntityHandler.AddTopProjectile(map, new ChaosBolt(spell, map, emitPoint.X, emitPoint.Y, velocity, owner, target, spell.AlienEnergyCostPerShot, rotationSpeed, false, damageMod));
         }
 
         static LivingEntity FindNearestTarget(Map map, LivingEntity owner, Vector2 emitPoint)
